Save-and-continue does not leave the goods dialog ready for the next goods. After editing an existing goods, the next entry is still sent as an update. Warehouse rows stay tied to the goods just saved, and a restricted user sees each managed warehouse offered again after every round. A reply other than success or a known error also leaves the main unit among the extra units. The next entry should be a new goods with an editable main unit. It should keep the warehouses and limits the user may still choose, with a warning if any are dropped. No save should alter the extra units on screen.

The dialog can stay open after a save in two ways: save-and-continue succeeds, or the service sends back something other than success. In both cases the view model carries state from the save it has just made into whatever the user does next. I treat this as one problem, because each symptom comes from the form not being in a clean state when the next save begins.

The most serious symptom is the mode. Save looks at _isAdd to choose between filling Creater and sending 0, or filling Modifier and sending 1. _ContinueSaveCom sets Goods to null, so the lazy getter hands out an empty GoodsModel, but it leaves _isAdd alone. Take a user who opens an existing goods, presses save-and-continue and types a second one. With the present lines, that second goods goes out with CU equal to 1 and a Modifier, although it has never been stored. With _isAdd turned to true after the successful save, it goes out with CU equal to 0 and a Creater.

The second symptom is in InitList, which _ContinueSaveCom calls again to reload units and warehouses. It adds matching warehouses to _managerWarehouseList without emptying it first. For a restricted user who manages only warehouse B, the list is [B] when the dialog opens, [B, B] after one continued save and [B, B, B] after two. A new row takes its choices straight from that list, so the drop-down repeats B each time. With the new lines, every run starts from an empty local list, and the result is [B] however often it runs.

I considered simply clearing the field at the top of InitList. The calls that follow go to the service, and if one of them throws, the field would be empty and the flag still raised, so a restricted user would then be offered no warehouse. Working in managedWarehouses and a local isUsingManager, and assigning both fields only at the end, keeps the earlier restriction in place when a reload fails. It also lets the flag fall back to false if the system parameter has changed between two runs, which the present lines never do.

The third symptom is the warehouse rows. The present comment in _ContinueSaveCom says that they are left as they were, and they are literally the same objects. After an edit they are the rows loaded for the old goods, which probably carry its identity. They may also include a warehouse the user does not manage, or one that is no longer active, neither of which a freshly added row would offer. Keeping the user's choices is useful when entering a series of similar goods, so I do not want to empty the list. I want new rows with the same warehouse and limits.

The rule for what a new row may offer already exists in _AddWarehouseCom: warehouses with WarehouseState 1, from the managed list in manager mode and from all warehouses otherwise. I would rather reuse that rule than write it a second time, so its body becomes CreateWarehouseRow, which returns the row, and _AddWarehouseCom just adds the result. Adding a row by hand behaves as it does today, including the preselected first choice.

CarryOverWarehouses then walks the old rows, asks CreateWarehouseRow for a fresh one each time, and looks in that row's own choices for the same warehouse code. If the code is there, it selects it and copies IsInWarehouse, StockUpper and StockLower. If it is not, the row is left out. Suppose the user manages only B and has just edited a goods linked to B and C. Today both rows remain for the next goods. Afterwards only a new B row remains, with its limits intact. If GoodsRelateWarehouseModel has other fields that users fill in, they would have to be copied as well, and that still needs checking.

Dropping a row silently would be a poor surprise, since the user would find out only after saving the next goods. CarryOverWarehouses therefore reports whether every row survived, and the dialog shows one warning if not. In a run of plain additions this should be rare, because those rows were chosen under the same rule to begin with. It would need a warehouse to be deactivated or taken away from the user in the meantime.

The fourth symptom is in Save itself. It puts the main unit into UnitRelaList, the list of extra units on the form, and removes it again only in the ERROR2 branch and the Failure branch. Any other unsuccessful reply leaves it there, and so does an exception from the service. Say the form has main unit 瓶 and one extra unit 箱, with no stock unit ticked, and the reply is some unexpected text. The list now shows 箱 and 瓶, and the next press adds 瓶 once more, so three units are sent, two of them with IsMainCode 1. In addition, if unitIsStock is drawn from the same list, as it probably is, the leftover main unit counts as a stock unit and the new one gets IsStockCode 0.

I could add a removal for the remaining replies, or wrap the call in a finally block. Both keep the odd habit of changing what the user sees in order to build a request. Building a separate list avoids the whole question: BuildUnitsForSave copies the extra units and appends the main unit to the copy. In the same example, every press sends 箱 and 瓶, and the form still shows only 箱. The order stays extra units first and main unit last, and the main unit is still the stock unit exactly when no extra unit is. Both removals then have no purpose.

IsMainUnitEditable is a smaller piece of the same puzzle. The window probably turns it off for an existing goods, and the next goods needs a main unit that can be typed in. StartNextGoods sets it to true, but the present setter stores the value without raising a change notice, so a bound control would not react. The setter therefore has to notify as its neighbours do. For anyone who already sets the property, the only difference is that extra notice.

In StartNextGoods the order matters a little. The mode and the cleared fields come first, so even if the reload throws, the goods already saved is no longer on the form and cannot be sent again as it stands. InitList comes next, and the warehouse rows follow it, because they must be built from the reloaded warehouses. The selected category is still left as it is, which suits a series of goods in one category. The old rows can be read safely at that point, since a successful save has already read the code of every selected warehouse.

For callers, little changes. AddGoods creates the view model with a goods, the add flag and a category, and the constructor keeps that signature. Save with closing still sends the same "Close" message. One difference could be observed: UnitRelaList no longer holds the main unit after a successful save. The dialog is closing at that moment, so I expect nobody relies on it, but any code that reads the list afterwards should be checked.

Tests should pin down the state between two saves, with the service replaced by a stand-in if the static calls allow it. One case edits a goods, continues, and expects the second call to carry 0 and a Creater. One runs InitList three times for a user with one managed warehouse and expects a single choice in a new row. One continues with rows for B and C where only B is permitted, and expects a new B object with the same limits plus one warning. The last returns an unknown reply twice and expects the same units in both calls and an unchanged UnitRelaList.

@@ -5,8 +5,9 @@
  * Refresh reads the warehouse lists and the manager flag that InitList fills. When the W-EJCK
  * system parameter is "1" and the user is not admin, _isUsingManager and _managerWarehouseList
  * limit which warehouse rows can be added or edited. Save builds the main unit from
- * ManualInputUnit, appends it to UnitRelaList and sends goods, units and an add/update flag in one
- * call. A successful save can close the dialog through a Messenger "Close" message.
+ * ManualInputUnit, puts it behind a copy of UnitRelaList and sends goods, units and an add/update
+ * flag in one call. A successful save can close the dialog through a Messenger "Close" message, or
+ * leave it open and prepare it for entering another new goods.
  */
 using ALMERO.StockManage.ChildWindow;
 using ALMERO.StockManage.ServiceConnect;
@@ -39,7 +40,8 @@
         /// <summary>
         /// True for a new goods, false when editing. It picks the category source in InitCategory,
         /// decides whether Refresh loads from the server, and sets the CU flag and Creater or
-        /// Modifier in Save.
+        /// Modifier in Save. A successful continuous save sets it to true, because whatever is
+        /// entered next is a new goods.
         /// </summary>
         private bool _isAdd;
         /// <summary>
@@ -143,6 +145,10 @@
             GoodsUnitList = StockConnect.SearchGoodsUnitForList(new GoodsUnitModel());
             //加载仓库列表
             AllWarehouseList = StockConnect.SearchWarehouseForList(new WarehouseModel() { HotelCode = MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().HotelCode });
+            // InitList runs again after every continuous save, so the restriction is worked out from
+            // scratch in locals. The fields keep their old values if one of the calls below throws.
+            List<WarehouseModel> managedWarehouses = new List<WarehouseModel>();
+            bool isUsingManager = false;
             // Reads the W-EJCK system parameter for this hotel. Single expects exactly one
             // matching row and throws if there are none or several.
             StockSysParaModel smodel = new StockSysParaModel();
@@ -168,14 +174,16 @@
                         var data = managerWarehouseList.Where(x => { return x.WarehouseCode == w.WarehouseCode; }).FirstOrDefault();
                         if (data != null)
                         {
-                            _managerWarehouseList.Add(w);
+                            managedWarehouses.Add(w);
                         }
                     }
                     // The flag is raised even when the user manages no warehouse; in that case
                     // _AddWarehouseCom offers an empty choice list.
-                    _isUsingManager = true;
-                }
-            }
+                    isUsingManager = true;
+                }
+            }
+            _managerWarehouseList = managedWarehouses;
+            _isUsingManager = isUsingManager;
         }
 
         /// <summary>
@@ -417,20 +425,9 @@
                     NotificationShow.ShowWarningBox(error);
                     return s;
                 }
-                // The main unit becomes the stock unit only when no extra unit is one. No extra
-                // unit ticked gives 1, and one ticked gives 0. Together with the check above, this
-                // leaves exactly one stock unit.
-                short? IsStockCode = (unitIsStock.Count == 0 ? (short?)1 : (short?)0);
-                GoodsUnitRelaModel modelRela = new GoodsUnitRelaModel()
-                {
-                    IsMainCode = 1,
-                    Ratio = 1,
-                    UnitName = this.ManualInputUnit,
-                    IsStockCode = IsStockCode
-                };
-                // UnitRelaList now holds the main unit too. The branches below that report an
-                // error remove it again.
-                this.UnitRelaList.Add(modelRela);
+                // The units go into a list of their own, so UnitRelaList keeps showing only the
+                // extra units whatever the reply is.
+                List<GoodsUnitRelaModel> unitsToSave = BuildUnitsForSave();
 
                 this.Goods.GoodsState = 1;
                 this.Goods.HotelCode = StockUsers.GetStockUser().HotelCode;
@@ -448,13 +445,12 @@
                     CU = 1;
                     this.Goods.Modifier = StockUsers.GetStockUser().UserId;
                 }
-                s = StockConnect.SaveGoods(this.Goods, this.UnitRelaList.ToList(), CU);
+                s = StockConnect.SaveGoods(this.Goods, unitsToSave, CU);
                 // A reply ending in ERROR2 gives a warning, exactly SUCCESS gives a success box,
                 // and exactly Failure gives an error box. Any other reply is returned without a
                 // message.
                 if (s.EndsWith(StockConstants.ERROR2))
                 {
-                    this.UnitRelaList.Remove(modelRela);
                     NotificationShow.ShowWarningBox(s);
                 }
                 else if (s.Equals(StockConstants.SUCCESS))
@@ -468,11 +464,31 @@
                 }
                 else if (s.Equals(StockConstants.Failure))
                 {
-                    this.UnitRelaList.Remove(modelRela);
                     NotificationShow.ShowErrorBox(s);
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// 生成要保存的单位list（副单位在前，主单位在最后）
+        /// </summary>
+        /// <returns></returns>
+        private List<GoodsUnitRelaModel> BuildUnitsForSave()
+        {
+            List<GoodsUnitRelaModel> units = this.UnitRelaList.ToList();
+            // The main unit becomes the stock unit only when no extra unit is one. No extra unit
+            // ticked gives 1, and one ticked gives 0. Save has already refused more than one, so
+            // exactly one stock unit is sent.
+            bool hasStockUnit = units.Any(x => x.IsStockCode == 1);
+            units.Add(new GoodsUnitRelaModel()
+            {
+                IsMainCode = 1,
+                Ratio = 1,
+                UnitName = this.ManualInputUnit,
+                IsStockCode = (hasStockUnit ? (short?)0 : (short?)1)
+            });
+            return units;
         }
         #endregion
 
@@ -551,18 +567,63 @@
         }
         private void _ContinueSaveCom()
         {
-            // After a successful save the form is cleared for the next entry. Goods set to null
-            // gives a fresh GoodsModel on the next read through the lazy getter. InitList reloads
-            // units and warehouses. The warehouse rows and the selected category are left as they
-            // were.
+            // The form is prepared for the next entry only after a successful save. After any other
+            // reply it keeps what the user typed.
             if (Save(false).Equals(StockConstants.SUCCESS))
             {
-                this.Goods = null;
-                this.InitList();
-                this.UnitRelaList = null;
-                this.SelectedGoodsUnit = null;
-                this.ManualInputUnit = null;
-            }
+                StartNextGoods();
+            }
+        }
+
+        /// <summary>
+        /// 准备录入下一个新货品
+        /// </summary>
+        private void StartNextGoods()
+        {
+            // The next entry is always a new goods, even when the one just saved was being edited.
+            _isAdd = true;
+            this.IsMainUnitEditable = true;
+            // Goods set to null gives a fresh GoodsModel on the next read through the lazy getter.
+            // The selected category is left as it was.
+            this.Goods = null;
+            this.UnitRelaList = null;
+            this.SelectedGoodsUnit = null;
+            this.ManualInputUnit = null;
+            // InitList reloads units and warehouses, and the carried rows are built from the
+            // reloaded warehouses.
+            this.InitList();
+            if (!CarryOverWarehouses())
+            {
+                NotificationShow.ShowWarningBox("部分关联仓库不可用于新货品，已移除！");
+            }
+        }
+
+        /// <summary>
+        /// 将关联仓库带到下一个货品
+        /// </summary>
+        /// <returns>全部保留时为true</returns>
+        private bool CarryOverWarehouses()
+        {
+            ObservableCollection<GoodsRelateWarehouseModel> rows = new ObservableCollection<GoodsRelateWarehouseModel>();
+            foreach (GoodsRelateWarehouseModel item in GoodsWarehouseList)
+            {
+                // Each row is a new object, so nothing that belongs to the saved goods is sent with
+                // the next one. A warehouse that a new row does not offer is dropped.
+                GoodsRelateWarehouseModel row = CreateWarehouseRow();
+                WarehouseModel selected = row.WarehouseList.Where(x => x.WarehouseCode == item.SelectedWarehouse.WarehouseCode).FirstOrDefault();
+                if (selected == null)
+                {
+                    continue;
+                }
+                row.SelectedWarehouse = selected;
+                row.IsInWarehouse = item.IsInWarehouse;
+                row.StockUpper = item.StockUpper;
+                row.StockLower = item.StockLower;
+                rows.Add(row);
+            }
+            bool allKept = rows.Count == GoodsWarehouseList.Count;
+            this.GoodsWarehouseList = rows;
+            return allKept;
         }
 
         /// <summary>
@@ -577,6 +638,15 @@
         }
 
         private void _AddWarehouseCom()
+        {
+            GoodsWarehouseList.Add(CreateWarehouseRow());
+        }
+
+        /// <summary>
+        /// 创建一行新的关联仓库
+        /// </summary>
+        /// <returns></returns>
+        private GoodsRelateWarehouseModel CreateWarehouseRow()
         {
             GoodsRelateWarehouseModel model = null;
             // New rows offer only active warehouses (WarehouseState 1), taken from the user's
@@ -611,7 +681,7 @@
             {
                 model.SelectedWarehouse = model.WarehouseList.FirstOrDefault();
             }
-            GoodsWarehouseList.Add(model);
+            return model;
         }
 
 
@@ -653,7 +723,12 @@
         public bool IsMainUnitEditable
         {
             get { return this._IsMainUnitEditable; }
-            set { this._IsMainUnitEditable = value; }
+            set
+            {
+                // StartNextGoods changes this while the dialog is open, so the view must be told.
+                this._IsMainUnitEditable = value;
+                this.RaisePropertyChanged("IsMainUnitEditable");
+            }
         }
         /// <summary>
         /// 手工输入的单位
